The API tests check the suggested-price and product-code rules through only two products: one falling back to the tenant default and one with its own price, both at a rounding step of 5. Nothing pins down other steps, prices already on a multiple, multipliers from definitions other than Size, Type and Creator, or repricing on update. Codes are only checked within one prefix combination. Deletion and an empty prefix are not checked either. The settings call before the pricing checks is never verified to succeed. I want these pricing and coding rules covered, so that a regression in either breaks a test.

Today the only pricing coverage sits inside the long products scenario. It sets the tenant settings to a default price of 20 and a rounding step of 5. Then it creates one product that falls back to that default and one product whose own price is 4. The expected suggested prices are 70 and 15, which come from 20 × 3.3 = 66 and 4 × 3.3 = 13.2 rounded up to the step. Those two points are all there is. A rounding step of 1 or 10 is never tried. Neither is a product whose price lands exactly on a multiple, and that is the case where "round up" and "round to next" usually differ. A change from ceiling to round-to-next would still give 70 and 15, so the present checks would miss it.

The settings call in that scenario is a bare PutAsJsonAsync whose response is thrown away. If the settings endpoint ever refused the update, the later assertions would fail with a confusing price mismatch instead of stopping at the real cause. The Read helper already uses EnsureSuccessStatusCode for exactly this reason. A small static helper next to Define can do the same for settings. I will call it Price and give it the admin client, a default price and a step. It puts the settings with a null third field, just as the existing call does, and calls EnsureSuccessStatusCode on the response. The products scenario then calls it in place of its bare PUT. The comment above that line still describes what it does, so it stays as it is.

For rounding, an xUnit Theory fits better than a growing Fact. Each row is one base price, one step and one expected result, all against Shop's fixed 3.3 factor. InlineData cannot carry decimals, so the parameters are ints. In the assertion I cast the expected value to decimal so that Assert.Equal infers decimal and does not pick an int/decimal mismatch. The rows are these. A price of 10 with step 1 gives exactly 33. With step 5 it gives 35, and with step 10 it gives 40. A price of 4 with step 1 gives 14, and with step 5 it gives 15. A price of 50 with step 5 gives 165, because 165 is already a multiple and must stay put. A price of 20 with step 5 gives 70, repeating the known point as an anchor. A price of 1 with step 5 gives 5, since 3.3 rounds up to the first step. Each row calls Shop, so every case runs on a fresh tenant and changing settings in one row cannot leak into another.

Shop's definitions carry multipliers only on Size, Type and Creator. The Define helper documents that the default multiplier of 1 means plain definitions do not change price. That implies every definition's multiplier counts, but no test shows it. I add a Fact that defines a Method with multiplier 1.2 and a Material with multiplier 2 and swaps them into the vase. With a step of 5, 10 × 3.3 × 1.2 × 2 = 79.2 is expected to round up to 80. Under the present rules, a product made from Shop's plain Method and Material gives 33, which rounds to 35. So the assertion separates "these multipliers are applied" from "they are ignored". I deliberately leave out Place and Status. Whether those feed the price is less clearly implied, and I would rather not pin a guess.

For codes, the products scenario shows only that two products with the same Creator, Type and Size prefixes count 0001 and 0002 under ABVS, and that renaming keeps a code. A second prefix combination is never made, so "per-prefix counter" is untested against a single shared counter. The new Fact defines a Size "M" with prefix "M" and multiplier 1, and a Creator "Bo" with the default empty prefix. It then creates, in order, S, M, S, plain-creator, M and M products. The expected codes are ABVS-0001, ABVM-0001, ABVS-0002, VS-0001, ABVM-0002 and ABVM-0003. With a single shared counter the numbers would instead run 0001 to 0006, so the assertion tells the two apart. The empty Creator prefix simply drops out of the joined prefix, which is what the products scenario's comment "joins the Creator, Type and Size prefixes" suggests. I write the expectation as VS-0001 on that basis.

In the same Fact, a search for "ABVM" with no status filter should list exactly three products. The existing test shows that search matches a substring of the code. None of the names contain that text, because they are all "Vase". Then the newest M product is deleted and another M product is created. I expect ABVM-0004, not a reused 0003. Product codes appear on invoices, so a number freed by deletion and handed out again would make an old invoice point at a different pot. That is worth pinning.

Swapping definitions into the vase uses `with` on CreateProductDto. The existing tests already do this with StatusDefinitionId. By that naming I use SizeDefinitionId, CreatorDefinitionId, MethodDefinitionId and MaterialDefinitionId. Those names are probably right, given the positional order in Shop, but they still have to be checked against the DTO when the tests compile.

Repricing on update is the last gap. The products scenario's PUT renames the product and asserts only the code. The new Fact sets the default to 20 with step 5 and creates the vase with its own price of 10, which gives 35. It then PUTs the same product with a base price of 30, which gives 99 and so 100. A second PUT clears the base price to null, which should fall back to the default 20 and give 66, so 70. All three responses must keep ABVS-0001. A fresh GET of the product must show 70. The export, filtered on "0001", must show 70 in column 9 next to ABVS-0001 in column 1. That matches the layout the existing export assertion already relies on. This covers the case of a stale suggested price stored at creation and never recomputed.

I keep everything else the way it is. The existing assertions in the products scenario remain, and only its settings line now goes through Price. The first scenario's settings PUT followed by its GET comparison stays a raw call on purpose, because it checks the settings round trip itself. No existing check is loosened.

Shop uses phone +3 for every tenant admin, and the Theory adds eight more Shop calls. xUnit runs the tests of one class one after another, so Login reading Codes["+3"] straight after its own request stays safe. The extra tenants only cost database rows in the throwaway database.

The header comment says how the helpers fit together. I extend it with one sentence about Price and the 3.3 factor and the AB/V/S prefixes that the new tests compute from, so the comments beside each expectation can stay short.

The edge worth stating plainly is exact multiples. 50 × 3.3 = 165 must not become 170. This is the row most likely to catch an off-by-one ceiling written as floor plus step.

@@ -5,7 +5,9 @@
  * that carries a bearer token. Most tests start from Shop, which makes a fresh tenant with its own
  * definitions so that counts and product codes don't mix across tests. The super-admin client is
  * made once and reused. Read and Status turn a pending response into a parsed body or a bare
- * status code.
+ * status code. Price sets a tenant's default price and rounding step and stops the test if they
+ * are refused; the pricing and coding tests work from Shop's multipliers, 1.5 × 2 × 1.1 = 3.3, and
+ * its prefixes AB, V and S.
  */
 using System.Net.Http.Json;
 using ClosedXML.Excel;
@@ -76,6 +78,39 @@
         Assert.Equal(404, await admin.DeleteAsync($"/api/definitions/{small}").Status());
     }
 
+    [Theory]
+    // Each case is the base price × 3.3 rounded up to the next multiple of the step; a price that
+    // is already a multiple stays put.
+    [InlineData(10, 1, 33)]
+    [InlineData(10, 5, 35)]
+    [InlineData(10, 10, 40)]
+    [InlineData(4, 1, 14)]
+    [InlineData(4, 5, 15)]
+    [InlineData(50, 5, 165)]
+    [InlineData(20, 5, 70)]
+    [InlineData(1, 5, 5)]
+    public async Task SuggestedPriceIsRoundedUpToTheTenantsStep(int basePrice, int step, int expected)
+    {
+        var (admin, vase) = await app.Shop();
+        await TestApp.Price(admin, 20, step);
+        var product = await admin.PostAsJsonAsync("/api/products", vase with { BasePrice = basePrice }).Read<ProductDto>();
+        Assert.Equal((decimal)expected, product.SuggestedPrice);
+    }
+
+    [Fact]
+    public async Task EveryDefinitionsMultiplierCountsTowardThePrice()
+    {
+        var (admin, vase) = await app.Shop();
+        await TestApp.Price(admin, 20, 5);
+        // 10 × 3.3 × 1.2 × 2 = 79.2, rounded up to 80; with Shop's plain Method and Material it would be 35.
+        var product = await admin.PostAsJsonAsync("/api/products", vase with
+        {
+            MethodDefinitionId = await TestApp.Define(admin, "Method", "Thrown", 1.2m),
+            MaterialDefinitionId = await TestApp.Define(admin, "Material", "Stoneware", 2),
+        }).Read<ProductDto>();
+        Assert.Equal(80m, product.SuggestedPrice);
+    }
+
     [Fact]
     public async Task ProductsArePricedCodedFilteredExportedGivenImagesAndDeleted()
     {
@@ -86,7 +121,7 @@
         // This sets the tenant default price to 20 and the rounding step to 5. The first product
         // then falls back to it: 20 × 1.5 × 2 × 1.1 = 66, rounded up to 70. Jug's own 4 gives
         // 13.2, rounded up to 15.
-        await admin.PutAsJsonAsync("/api/settings", new UpdateTenantSettingsDto(20, 5, null));
+        await TestApp.Price(admin, 20, 5);
         var first = await admin.PostAsJsonAsync("/api/products", vase).Read<ProductDto>();
         var jug = await admin.PostAsJsonAsync("/api/products", vase with { Name = "Jug", BasePrice = 4 }).Read<ProductDto>();
         var bowl = await admin.PutAsJsonAsync($"/api/products/{first.Id}", vase with { Name = "Bowl" }).Read<ProductDto>();
@@ -111,6 +146,24 @@
     }
 
     [Fact]
+    public async Task EachPrefixCombinationCountsOnItsOwnAndDeletedNumbersAreNotReused()
+    {
+        var (admin, vase) = await app.Shop();
+        // M takes the place of Size S in the code; Bo's empty prefix leaves the Creator part out.
+        var medium = vase with { SizeDefinitionId = await TestApp.Define(admin, "Size", "M", 1, "M") };
+        var plain = vase with { CreatorDefinitionId = await TestApp.Define(admin, "Creator", "Bo") };
+        var made = new List<ProductDto>();
+        foreach (var product in new[] { vase, medium, vase, plain, medium, medium })
+            made.Add(await admin.PostAsJsonAsync("/api/products", product).Read<ProductDto>());
+        Assert.Equal(["ABVS-0001", "ABVM-0001", "ABVS-0002", "VS-0001", "ABVM-0002", "ABVM-0003"], made.Select(p => p.Code));
+        // The names are all "Vase", so only the codes can match; ABVM is in exactly three of them.
+        Assert.Equal(3, (await admin.GetFromJsonAsync<List<ProductListItemDto>>("/api/products?search=ABVM"))!.Count);
+        // Deleting the newest M product leaves 0003 used, so the next M product goes on to 0004.
+        await admin.DeleteAsync($"/api/products/{made[^1].Id}");
+        Assert.Equal("ABVM-0004", (await admin.PostAsJsonAsync("/api/products", medium).Read<ProductDto>()).Code);
+    }
+
+    [Fact]
     public async Task CustomersAreFoundByPhoneAndInvoicesIssuedListedAndCanceledOnce()
     {
         var (admin, vase) = await app.Shop();
@@ -145,6 +198,26 @@
         // Only the two Available products count toward creator Ann, who comes from Shop.
         Assert.Equal([new CreatorAvailableCountDto("Ann", 2)], summary.AvailableByCreator);
     }
+
+    [Fact]
+    public async Task ChangingABasePriceRepricesTheProductKeepsItsCodeAndShowsInTheExport()
+    {
+        var (admin, vase) = await app.Shop();
+        await TestApp.Price(admin, 20, 5);
+        // Shop's own 10 gives 33, rounded up to 35.
+        var product = await admin.PostAsJsonAsync("/api/products", vase).Read<ProductDto>();
+        var url = $"/api/products/{product.Id}";
+        // 30 gives 99, rounded up to 100; clearing the price falls back to the default 20, which
+        // gives 66 and so 70.
+        var dearer = await admin.PutAsJsonAsync(url, vase with { BasePrice = 30 }).Read<ProductDto>();
+        var fallback = await admin.PutAsJsonAsync(url, vase with { BasePrice = null }).Read<ProductDto>();
+        Assert.Equal((35m, 100m, 70m), (product.SuggestedPrice, dearer.SuggestedPrice, fallback.SuggestedPrice));
+        Assert.Equal(("ABVS-0001", "ABVS-0001", "ABVS-0001"), (product.Code, dearer.Code, fallback.Code));
+        // A fresh read and the export both show the latest price, not the one from creation.
+        Assert.Equal(70m, (await admin.GetFromJsonAsync<ProductDto>(url))!.SuggestedPrice);
+        var sheet = new XLWorkbook(new MemoryStream(await admin.GetByteArrayAsync("/api/products/export?search=0001"))).Worksheet(1);
+        Assert.Equal(("ABVS-0001", 70m), (sheet.Cell(2, 1).GetString(), sheet.Cell(2, 9).GetValue<decimal>()));
+    }
 }
 
 // The back end on its own database, dropped at the end; it keeps the texted codes.
@@ -212,6 +285,13 @@
         (await admin.PostAsJsonAsync("/api/definitions", new CreateDefinitionDto(type, name, multiplier, prefix, 0, true)).Read<DefinitionDto>()).Id;
 
     /// <summary>
+    /// Sets the tenant's default price and rounding step, and stops the test if the settings are
+    /// refused, so a pricing expectation never runs against the old values.
+    /// </summary>
+    public static async Task Price(HttpClient admin, decimal defaultPrice, decimal step) =>
+        (await admin.PutAsJsonAsync("/api/settings", new UpdateTenantSettingsDto(defaultPrice, step, null))).EnsureSuccessStatusCode();
+
+    /// <summary>
     /// The database is deleted through the app's own context while the services still exist, which
     /// is why this runs before base.DisposeAsync.
     /// </summary>
